The code that handles a printer status update for webhooks is one long method that repeats itself. The include/exclude test is written out separately for IP, MAC, host name and serial number, in two different shapes. Three near-identical loops look for a changed level, and each sending branch has its own copy of the log line. Reading the stored options sits in the middle of it all. Please simplify this so each rule is stated once and the handler reads as a short sequence. Messages, their order, removed fields, option handling and log texts must all stay as they are.

The handler does four jobs in a row: it works out the printer status difference, reads the plugin options, strips fields from the device DTO, and queues messages. Each job is small, but they are all written inline, and the last two repeat the same pattern with only a name changed. Nothing is wrong with the results. The cost is in reading it and in changing one rule without missing a copy.

The field filtering is the most awkward part. For IP and MAC the condition is a two-part expression: either gdpr is on and the key is missing from the options, or the key is present and its value is false. For host name and serial number only the second part is there. Someone comparing the four has to expand the boolean logic mentally to see that they are one rule with a single difference, namely what an absent key means.

Stated plainly, the rule is that a present key decides by its value, and an absent key falls back to a default. For IP and MAC that default is the gdpr flag; for host name and serial number it is always to keep the field. I put this in a small helper, IsExcluded, which takes the options, the key and the answer for an absent key. One TryGetValue covers both questions, so ContainsKey is no longer needed, and neither is the shared include variable that all four conditions write into.

The two forms agree in every case. If the key is present, the ContainsKey half of the old condition is false whatever the flag says, so the result is simply the negated value. If the key is absent, TryGetValue returns false, the right-hand half drops out, and the result is gdpr for the first two fields and false for the other two. That is exactly what the helper returns when it is passed gdpr or false.

Take stored options of {"includeMac":true} with gdpr on. Today the IP condition is true through its first half, so both IP addresses become null; the MAC condition is false because the key is there and true; host name and serial number stay because their keys are absent. With the helper, includeIp is absent and yields the passed gdpr value, true; includeMac yields the negation of true, false; includeHost and includeSerial are absent and yield false. The DTO ends up the same.

I considered going further and driving the four fields from a table of keys and clearing actions. I decided against it. IP clears two properties while the others clear one, and the different treatment of an absent key would become a column in that table. Four plain if statements with a readable condition say the same thing with less machinery, and the existing comments about gdpr and about host name and serial number remain correct where they stand.

Reading the options is a separate concern, so it moves into LoadOptions. At present a variable starts out with the four defaults and may be overwritten deep inside a using, an if and a try. As a method it can return the parsed dictionary as soon as it has one and fall through to the defaults otherwise. The provider is still disposed on either path, because the return happens inside the using block.

The way stored options relate to the defaults must not drift here. A stored setting replaces the whole dictionary and is never merged with it, which is why an absent key can occur at all. Merging would look like a harmless tidy-up, but it would put includeIp back as true in the example above and keep addresses that are dropped today. I keep the replacement and carry the comment explaining it into the new method.

Malformed JSON still ends in the defaults, through the same catch-all. There is one odd input: a stored text of null parses without an exception and gives a null dictionary. Today the first lookup on it throws a NullReferenceException, and it still does, only from inside the helper. That is a question of behaviour rather than structure, so I leave it alone.

The three loops over inputs, supplies and finisher supplies all ask whether any entry has a level that differs from its previous one, and then break after sending. That is what Any expresses, and it also stops at the first match. It needs System.Linq. The collections are walked with foreach over typed elements and are probably ordinary generic lists, so the extension method should apply directly; the compiler settles that point.

Suppose an update carries three inputs whose levels go from 100 to 100, from 80 to 60 and from 40 to 30. The present loop passes over the first, logs and sends PrinterInputs at the second, and breaks before the third. With Any, the lambda is false for the first and true for the second, enumeration stops there, and the single PrinterInputs message follows. If all three are unchanged, neither form sends anything.

I keep the three checks as consecutive if statements rather than collecting event names first and sending them afterwards. Each check then still runs after the previous message has been queued, so the order remains alerts, inputs, supplies, finisher supplies, and an exception in a later check leaves the earlier messages queued just as it does now. A generic helper taking two level selectors was another option, but it would only wrap Any and make the call sites harder to read.

The log line differs between the four branches only in its subject, so SendWebHookMessage takes that subject and writes the line itself before it serializes anything. The resulting texts are identical, for example "Send web hook message because finisher supplies changes". The only possible difference is a log layout that prints the calling method, which would now name the sending method. SendWebHookMessage is private, so its extra parameter concerns nobody else, and PrinterStatusMixer goes on subscribing an instance built with no arguments.

A test should pin the filtering first: for each of the four keys, the outcomes of true, false and absent, with gdpr on and off, since the absent case is where the fields part ways. Next come missing, blank and malformed stored options, all of which should leave every field in place. Last, an update with several changed entries in every category should queue exactly four messages in the present order, and one with equal levels and no alert changes should queue none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
 using NLog;
@@ -52,34 +53,7 @@
             var newAlert = update.NewStatus.GetAlerts<PrinterStatus>() ?? new PrinterStatus(update.NewStatus.Status);
             var diff = new PrinterStatusDiff(printer, newAlert, prevAlert);
 
-            // plugin options check
-            var options = new Dictionary<string, bool>
-            {
-                { "includeIp", true },
-                { "includeMac", true },
-                { "includeHost", true },
-                { "includeSerial", true },
-            };
-
-            // The defaults set all four fields to true. A stored setting replaces the whole
-            // dictionary rather than merging with it, so keys missing from it count as absent
-            // below.
-            using (var configProvider = new LocalConfigProvider())
-            {
-                var config = configProvider.GetConfig("PrinterStatus", "options");
-                if (!string.IsNullOrWhiteSpace(config))
-                {
-                    // Malformed JSON leaves the defaults in place.
-                    try
-                    {
-                        options = JsonConvert.DeserializeObject<Dictionary<string, bool>>(config);
-                    }
-                    catch
-                    {
-                        // Do nothing use default values
-                    }
-                }
-            }
+            var options = LoadOptions();
 
             var deviceDto = printer.ToDto();
 
@@ -88,27 +62,24 @@
             var gdpr = Flagger.IsEnabled(FlagGdpr);
 
             // IP
-            bool include;
             // With gdpr on, IP and MAC are removed when their key is absent from the options. An
             // explicit false removes them either way, and an explicit true keeps them even with
             // gdpr on. For example, stored options {"includeMac":true} with gdpr on drop the IP
             // addresses but keep the MAC.
-            if ((gdpr && !options.ContainsKey("includeIp"))
-                || options.TryGetValue("includeIp", out include) && !include)
+            if (IsExcluded(options, "includeIp", gdpr))
             {
                 deviceDto.IPv4Address = null;
                 deviceDto.IPv6Address = null;
             }
 
             // MAC
-            if ((gdpr && !options.ContainsKey("includeMac"))
-                || options.TryGetValue("includeMac", out include) && !include)
+            if (IsExcluded(options, "includeMac", gdpr))
             {
                 deviceDto.PhysicalAddress = null;
             }
 
             // Hostname
-            if (options.TryGetValue("includeHost", out include) && !include)
+            if (IsExcluded(options, "includeHost", false))
             {
                 // Host name and serial number ignore the gdpr flag and are removed only by an
                 // explicit false.
@@ -116,7 +87,7 @@
             }
 
             // Serial
-            if (options.TryGetValue("includeSerial", out include) && !include)
+            if (IsExcluded(options, "includeSerial", false))
             {
                 deviceDto.SerialNumber = null;
             }
@@ -124,40 +95,24 @@
             // Any alert going down or coming up sends the alerts message.
             if (diff.Downs.Count > 0 || diff.Ups.Count > 0)
             {
-                s_logger.Info("Send web hook message because printer alerts changes");
-				SendWebHookMessage("PrinterAlerts", deviceDto, newAlert);
+                SendWebHookMessage("PrinterAlerts", "printer alerts", deviceDto, newAlert);
             }
-            // The break stops at the first changed level, so each category sends at most one
-            // message per update, however many of its entries changed.
-            foreach (var input in diff.Inputs)
+            // Each category sends at most one message per update, however many of its entries
+            // changed.
+            if (diff.Inputs.Any(input =>
+                input.PrevInput.PrtInputCurrentLevel != input.NewInput.PrtInputCurrentLevel))
             {
-                if (input.PrevInput.PrtInputCurrentLevel
-                    != input.NewInput.PrtInputCurrentLevel)
-                {
-                    s_logger.Info("Send web hook message because printer inputs changes");
-                    SendWebHookMessage("PrinterInputs", deviceDto, newAlert);
-                    break;
-                }
+                SendWebHookMessage("PrinterInputs", "printer inputs", deviceDto, newAlert);
             }
-            foreach (var supplies in diff.Supplies)
+            if (diff.Supplies.Any(supplies =>
+                supplies.PrevSupplies.PrtMarkerSuppliesLevel != supplies.NewSupplies.PrtMarkerSuppliesLevel))
             {
-                if (supplies.PrevSupplies.PrtMarkerSuppliesLevel
-                    != supplies.NewSupplies.PrtMarkerSuppliesLevel)
-                {
-                    s_logger.Info("Send web hook message because printer supplies changes");
-                    SendWebHookMessage("PrinterSupplies", deviceDto, newAlert);
-                    break;
-                }
+                SendWebHookMessage("PrinterSupplies", "printer supplies", deviceDto, newAlert);
             }
-            foreach (var supply in diff.FinSupplies)
+            if (diff.FinSupplies.Any(supply =>
+                supply.PrevFinSupply.FinSupplyCurrentLevel != supply.NewFinSupply.FinSupplyCurrentLevel))
             {
-                if (supply.PrevFinSupply.FinSupplyCurrentLevel
-                    != supply.NewFinSupply.FinSupplyCurrentLevel)
-                {
-                    s_logger.Info("Send web hook message because finisher supplies changes");
-					SendWebHookMessage("FinisherSupply", deviceDto, newAlert);
-                    break;
-                }
+                SendWebHookMessage("FinisherSupply", "finisher supplies", deviceDto, newAlert);
             }
         }
 
@@ -171,8 +126,44 @@
         #endregion
 
         #region Private Methods
-        private void SendWebHookMessage(string eventName, DeviceDTO deviceDto, PrinterStatusDto printerStatusDto)
+        private static Dictionary<string, bool> LoadOptions()
         {
+            using (var configProvider = new LocalConfigProvider())
+            {
+                var config = configProvider.GetConfig("PrinterStatus", "options");
+                if (!string.IsNullOrWhiteSpace(config))
+                {
+                    // A stored setting replaces the defaults as a whole rather than merging with
+                    // them, so keys missing from it count as absent.
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<Dictionary<string, bool>>(config);
+                    }
+                    catch
+                    {
+                        // Malformed JSON falls through to the default values
+                    }
+                }
+            }
+            return new Dictionary<string, bool>
+            {
+                { "includeIp", true },
+                { "includeMac", true },
+                { "includeHost", true },
+                { "includeSerial", true },
+            };
+        }
+
+        // A key present in the options decides by its value; excludeIfAbsent decides otherwise.
+        private static bool IsExcluded(Dictionary<string, bool> options, string key, bool excludeIfAbsent)
+        {
+            bool include;
+            return options.TryGetValue(key, out include) ? !include : excludeIfAbsent;
+        }
+
+        private void SendWebHookMessage(string eventName, string subject, DeviceDTO deviceDto, PrinterStatusDto printerStatusDto)
+        {
+            s_logger.Info("Send web hook message because " + subject + " changes");
             // The content is a JSON object with device and state properties; the message is queued
             // here, not sent.
             var content = JsonConvert.SerializeObject(new
